On the naming screen, pressing the random-name button can draw the name already on display, so the press seems to do nothing. Each press should show a different name from the list, with the remaining names equally likely, so that the button always visibly responds.

The re-roll handler assigns playerName from GetRandomString(allNames) and copies it into nameTxt. The draw knows nothing about the name on screen, so that name keeps its own 0.1 band like every other one. With a list of ten, about one press in ten lands on the name already showing and the text does not change. To a player that looks like a dead button, in a tutorial step whose purpose is to let them choose.

The handler already holds the current name in playerName, so the draw can be told to leave it out. I prefer that to rolling again in the handler until the result differs: a retry loop has no fixed number of rounds and would never end on a list with a single name. Stepping to the neighbour after a repeat would be bounded, but it would give that neighbour a double share. An optional second argument keeps any call that passes only the list valid.

Leaving a name out is not enough by itself. The roll runs from 0 to 1 while each name takes a fixed 0.1, so nine names cover only 0.9 and a roll of 0.95 would fall through to String.Empty, blanking the label. The upper end of the roll therefore has to follow the number of names left: 0.9 for nine, and still 1 for ten, so a draw without an excluded name behaves as it does today. Take ten names with the third one showing and a roll of 0.25. At present that gives the third name again; afterwards the third of the nine remaining names is chosen, which is the fourth in the full list.

The filtering builds a new array, so the handler's list stays whole and a name left out once can return on a later press. A list holding only the excluded name still ends in String.Empty, and the comment above that return has to say so, because its three-name example stops being true. A test should press the button many times and check that each name is non-empty and differs from the one before it, and that an earlier name can come back.

@@ -561,7 +561,8 @@
             // name is shown last.
             randomName.onClick.AddListener(() =>
             {
-                playerName = GetRandomString(allNames);
+                // The name on screen is left out of the draw, so every press shows another one.
+                playerName = GetRandomString(allNames, playerName);
                 nameTxt.text = playerName;
             });
             var close = enterNamePanel.transform.GetChild(3).GetComponent<Button>();
@@ -576,12 +577,17 @@
             });
         }
         /// <summary>
-        /// Picks by cumulative 0.1 bands: a roll of 0.25 passes 0.1 and 0.2 and stops at 0.3,
-        /// giving names[2].
-        /// </summary>
-        private string GetRandomString(string[] names)
-        {
-            float rateVal = UnityEngine.Random.Range(0f, 1f);
+        /// Picks one of names with equal chance, leaving out exclude when it is given. Works by
+        /// cumulative 0.1 bands over the names that remain: a roll of 0.25 passes 0.1 and 0.2 and
+        /// stops at 0.3, giving the third of them.
+        /// </summary>
+        private string GetRandomString(string[] names, string exclude = null)
+        {
+            // FindAll returns a new array, so the caller's list keeps every name.
+            names = Array.FindAll(names, name => name != exclude);
+            // The roll spans one band per remaining name, e.g. up to 0.9 for nine names, so it
+            // does not run past the last band.
+            float rateVal = UnityEngine.Random.Range(0f, names.Length * 0.1f);
             float threshold = 0;
             for (int i = 0; i < names.Length; i++)
             {
@@ -591,8 +597,8 @@
                     return names[i];
                 }
             }
-            // Reached when the roll is above every band, e.g. any roll over 0.3 for a three-name
-            // array.
+            // Reached when no name is left to pick, e.g. for an array that holds only the excluded
+            // name.
             return String.Empty;
         }
         public void StopGuide6()
